The save-equipment-set popup can show the wrong equipment. When Boot runs again on the same popup, a slot whose item has since been taken off still shows the old item's name and icon. An equipped item whose name cannot be found is captioned with the previous item's name. The player confirms the save from this view, so it must match what is equipped now. Every time the popup opens, including the first, slots without an equipped item should show no name and no icon, and an item without a name should have an empty label.

Boot writes the set number label and then loops over the items whose equippedType is 2. Each pass writes only to the slot at equipmentType - 1. Nothing in that path touches a slot that has no item, and the comment beside the label assignment says so outright: such slots keep their earlier contents. On a popup whose whole purpose is to show what is about to be saved, that is a fault and not a harmless detail.

Take a first Boot with a type 1 item named "Sword" and a type 3 item named "Helm". Index 0 gets "Sword" and index 2 gets "Helm". The player then removes the type 3 item and Boot runs again on the same component. The loop now makes one pass, for index 0, and index 2 still reads "Helm" with its icon beside it. The player sees two items although only one is equipped.

The second case is narrower. The label is assigned only when GetParamNameById gives a non-empty string. If the type 1 item is swapped for one whose name lookup comes back empty, the assignment is skipped and index 0 still says "Sword", while the code goes on to handle the new item's icon. A wrong caption is worse than a missing one here, because it looks entirely credible.

Whether this shows up in play depends on the popup object being used more than once. EquipWeaponEquipment takes the component from a view object with GetComponent, and I still have to check whether that object is kept between openings or built afresh. Either way, Boot is described as the initialisation that runs when the popup opens, so it should leave a complete state behind and not rely on the object being new.

The simplest remedy is to blank every slot at the start and let the existing loop fill the ones that have an item. I considered turning the loop round, so that it walks the slots and looks up an item for each. That would quietly ignore an equipmentType beyond the lists, where the present indexing throws, and it could pick a different winner if two items ever shared a type. Clearing first leaves the selection, the order and the indexing as they are. With the two openings above, the second Boot sets index 2 to an empty string and hides its texture, the loop fills only index 0, and the popup shows one item. In the swap case index 0 ends with an empty label, because the skipped assignment now leaves a cleared value in place.

For the labels, clearing means assigning string.Empty. For the icons I prefer to disable the UITexture component over dropping its texture. The OmIconTextureAttach on the same object probably fetches its image asynchronously, so a load begun by an earlier Boot could finish after the clear and put a picture back into an empty slot. A disabled widget does not draw, whatever texture arrives. It also stays safe if the attach component skips work for an item it already holds, since the texture it loaded is still there. I should confirm that OmIconTextureAttach does not switch the widget on by itself.

Hiding brings one obligation: the loop must enable the slot's texture again for every item it handles. I do that before the check for an attached OmIconTextureAttach, so a slot without that component still shows its own texture when an item is equipped, as it does now. Both indexing expressions use equipmentType - 1, so I keep that value in one local and move the remark about slot choice next to it. The GameObject itself stays active, because deactivating it could interfere with loading on the attach component.

The clearing loops visit entries that today's code may never reach, for example a slot for a type the player has never equipped. If such an entry was left unassigned in the scene, the popup works today and must not start failing, so the clear skips null entries. Each list is walked over its own length, because nothing guarantees that they are equally long. In the fill loop a missing entry for an equipped type still fails as it does now.

Two visible effects deserve mention. On the very first opening, any placeholder name or picture set in the scene for an unequipped slot disappears, which is the blank slot that is wanted. And while a new icon is still loading into a slot that held a different item, the old picture may probably show for a moment, as it can today; that belongs to the loader, and I leave it alone.

A test should call Boot twice on one component. With types 1 and 3 equipped and then only type 1, it should find index 2 with an empty label and a disabled texture, and index 0 filled and enabled. Equipping type 3 again and calling Boot a third time should bring index 2 back, which guards the re-enabling. A further case should replace a named item with one whose name is empty and expect an empty label with the texture still enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows which items are equipped before they are saved as a numbered equipment set. Boot stores
- * the callbacks and the set number and writes the number label. For each item whose equippedType
- * is 2, it then fills the name label and icon in the slot chosen by its equipmentType.
+ * the callbacks and the set number, writes the number label and blanks every slot, so that nothing
+ * from an earlier opening remains. For each item whose equippedType is 2, it then fills the name
+ * label and shows the icon in the slot chosen by its equipmentType. Slots without such an item
+ * stay blank.
  * OnDecideButton returns the stored set number to the caller.
  */
 using System.Collections;
@@ -26,12 +28,14 @@
 
 	/// <summary>
 	/// 装備中の武具テクスチャ.
+	/// 装備のない枠は Boot で非表示になる.
 	/// </summary>
 	[SerializeField]
 	List<UITexture> equipmentTexture;
 
 	/// <summary>
 	/// 装備中の武具の名前表示ラベル.
+	/// 装備のない枠と、名前を取得できない武具の枠は空文字になる.
 	/// </summary>
 	[SerializeField]
 	List<UILabel> equipmentNameLabel;
@@ -66,20 +70,28 @@
 		//情報のセットインデックス
 		infomationSetNumberLabel.text = setNumber.ToString();
 
+		//前回開いた時の表示が残らないように、全ての枠を空にする.
+		ClearEquipmentSlots();
+
 		//メイン武具登録
 		List<EquipmentDetail> equipments = sceneEquipment.equipmentList.FindAll(x => x.equippedType == 2);
 		foreach ( EquipmentDetail equipment in equipments ) {
+			// Slots are chosen by equipmentType - 1, so type 1 fills index 0, and both lists
+			// need an entry for every type that appears.
+			int slotIndex = equipment.equipmentType - 1;
+
 			//装備名.
 			string equipmentName = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.Equipment, equipment.equipmentId.ToString());
 			if ( !string.IsNullOrEmpty(equipmentName) ) {
-				// Slots are chosen by equipmentType - 1, so type 1 fills index 0, and both lists
-				// need an entry for every type that appears. Slots with no equipped item keep
-				// their earlier contents.
-				equipmentNameLabel[equipment.equipmentType - 1].text = equipmentName;
+				// An item without a name keeps the empty label set by ClearEquipmentSlots.
+				equipmentNameLabel[slotIndex].text = equipmentName;
 			}
 
 			//テクスチャ.
-			OmIconTextureAttach equipTexture = equipmentTexture[equipment.equipmentType - 1].GetComponent<OmIconTextureAttach>();
+			// ClearEquipmentSlots hid the slot, so it has to be shown again for this item.
+			UITexture slotTexture = equipmentTexture[slotIndex];
+			slotTexture.enabled = true;
+			OmIconTextureAttach equipTexture = slotTexture.GetComponent<OmIconTextureAttach>();
 			if ( equipTexture != null
 				 )
 			{
@@ -93,6 +105,28 @@
 				iconInfo.Add("avatar_category", equipment.equipmentType);
 				iconInfo.Add("rarity", equipment.rarity);
 				equipTexture.Load(iconInfo, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 全ての武具枠の名前とテクスチャを空の表示に戻す.
+	/// </summary>
+	void ClearEquipmentSlots()
+	{
+		// Each list is walked over its own length, and entries left unassigned in the scene are
+		// skipped, because a slot may belong to a type that is never equipped.
+		foreach ( UILabel nameLabel in equipmentNameLabel ) {
+			if ( nameLabel != null ) {
+				nameLabel.text = string.Empty;
+			}
+		}
+
+		// The widget is disabled rather than emptied, so an icon that arrives late from an
+		// earlier opening is not drawn in a slot that is now empty.
+		foreach ( UITexture iconTexture in equipmentTexture ) {
+			if ( iconTexture != null ) {
+				iconTexture.enabled = false;
 			}
 		}
 	}
